When a hazard's ground raycast misses, the stored result still carries the point, surface normal and transform from the last time it hit. The result claims "no hit" while still naming a floor that is no longer under the hazard. Any hazard code that reads the transform or point after a miss gets old ground data. A miss should leave a clean, empty result.

The helper fills a caller-owned stRayResult by ref. On a hit it writes all five fields. On a miss it only sets pHit to false and pDistance to 0.0f, so pPoint, pTransform and pNormal keep whatever an earlier call stored. The summary comment even spells this out. That makes the struct inconsistent: a "no hit, distance zero" result that still points at a real floor Transform and a real contact point. Several hazards cast straight down with this helper into their own pRaycast field every frame, and some of them offset the origin sideways. A hazard that steps off an edge moves from hit to miss, and if any subclass reads pRaycast.pTransform or pPoint without first checking pHit, it acts on the floor it has already left. It is cheap and safe to make that impossible here, in the helper, rather than trusting every subclass to guard each read.

Take an example. A hazard hits floor T at point (3, 2, 5) with normal (0, 1, 0), and the next cast misses. Today the result is pHit false, pDistance 0, pPoint (3, 2, 5), pTransform T, pNormal (0, 1, 0). After the change, the same sequence gives pHit false, pDistance 0, pPoint and pNormal Vector3.zero, and pTransform null. A second hit still overwrites every field, exactly as now.

I clear all five fields before the cast and drop the else branch. Adding the three missing assignments to the else would also work, but clearing up front means the struct can never be left half-written by any future branch. It also reads as "the result describes this cast only". I write the fields one by one instead of assigning a new struct, to match how the method already fills the hit case. The cleared values equal a default stRayResult, so a result that has never hit and one that has just missed look the same. That is the point of the change.

The summary comment currently promises that stale values survive a miss, so it has to be rewritten to say the opposite. The signature, the ref parameter, the layer mask and the distance semantics stay as they are, so every existing call compiles and gets identical data on a hit. The one behavioural difference is on a miss. Before relying on that, I still need to check that no subclass intentionally uses the last ground point after a miss, for example to snap back onto the floor. Callers probably branch on pHit first, and in that case nothing changes for them.

A test should hit a collider on the masked layer, then cast where nothing lies within range. It should assert pHit is false, pDistance is 0, pTransform is null and pPoint and pNormal are zero. It should then cast at the collider again and confirm all fields are filled.

@@ -44,15 +44,22 @@
     }
 
     /// <summary>
-    /// Casts from the object's position moved by the offsets and hits only layers in pLayerMask. On
-    /// a miss only pHit and pDistance are cleared, so the point, transform and normal keep what an
-    /// earlier call stored.
+    /// Casts from the object's position moved by the offsets and hits only layers in pLayerMask. The
+    /// result is cleared before every cast, so on a miss pHit is false, pDistance is 0, the point and
+    /// normal are zero and the transform is null; nothing from an earlier call survives.
     /// </summary>
     protected void mRaycast(Vector3 aDirection, float aDistance, float aOffsetX, float aOffsetY, float aOffsetZ, ref stRayResult aRayResult)
     {
         Vector3 lOrigin = new Vector3(pTransform.position.x + aOffsetX, pTransform.position.y + aOffsetY, pTransform.position.z + aOffsetZ);
         Ray lRay = new Ray(lOrigin, aDirection);
         RaycastHit lRaycast = new RaycastHit();
+
+        // Clear the whole result first so a miss never reports ground from a previous cast.
+        aRayResult.pHit = false;
+        aRayResult.pDistance = 0.0f;
+        aRayResult.pPoint = Vector3.zero;
+        aRayResult.pTransform = null;
+        aRayResult.pNormal = Vector3.zero;
 
         if (Physics.Raycast(lRay, out lRaycast, aDistance, pLayerMask))
         {
@@ -61,11 +68,6 @@
             aRayResult.pPoint = lRaycast.point;
             aRayResult.pTransform = lRaycast.transform;
             aRayResult.pNormal = lRaycast.normal;
-        }
-        else
-        {
-            aRayResult.pHit = false;
-            aRayResult.pDistance = 0.0f;
         }
     }
 
